Voice lookups and the local voice list fail badly on data that is present but unusable. A saved voice file that decrypts to empty text or to the JSON literal null currently comes back as null instead of the promised empty list. A null entry inside any voice list, or a null name, makes the voice lookup throw instead of moving on. A site-address record with a blank url sends help links to a bare page path. All of these cases should degrade like the existing failures do: empty list, no match, or the configured site address.

The static constructor installs a `FindVoice` lambda that concatenates `getFyr()`, `ReadLocalInit()`, `fyrWeb` and the `fyr` rows, then calls `FirstOrDefault(p => name.Equals(p.name))`. Only `getFyr()` is protected with `??`. The predicate dereferences both `name` and `p` with no checks. A null `name` throws a NullReferenceException on the first element. A null element in any of the lists throws the same way, and that happens on every lookup that reaches it.

`ReadLocalInit` promises callers an empty list on failure, and its catch comment says that a missing file, a wrong key and bad JSON all give one. It only delivers that when something throws, though. `JsonConvert.DeserializeObject<List<AuditionPerson>>` does not throw for the text `null`. It probably returns null for empty text as well. That null is returned as is, so a file that decrypts to either of those gives null. The lookup then passes it straight to `Concat`, which throws ArgumentNullException. Callers such as the batch page, the chooser page and the dub page call `App.ReadLocalInit()` and iterate the result, so they would hit the same null.

The file reading in `ReadLocalInit` has a smaller weakness of the same kind. The `StreamReader` is opened, read and closed in three plain statements. If `ReadToEnd` throws part way, `Close` never runs, and the handle stays open until the finalizer runs. A later save of the same data file could then fail. Moving the reader into a `using` block keeps the error path clean, and the result does not change.

In `getMyWebsite`, only a null parse result or an exception falls back to `Settings.Default.SiteUrl`. A record that parses but has a null or blank `url` returns that value unchanged. Callers build links as `App.getMyWebsite() + "/helpDub.html"` and pass them to `Process.Start`, so a blank url turns into the bare path "/helpDub.html". That is not a usable address. A blank url should be treated the same as a missing record.

`getFyr` caches whatever `dubber.js` parses to. If that array contains a null item, the item sits in `fyr2` for the life of the process and breaks every later lookup that reaches it. Dropping null items before caching fixes this once. Deserialisation still throws for an unparsable resource, so the existing retry on the next call is kept.

I considered a single guard in `FindVoice` that skips null elements and leaves the sources alone. That would fix the lookup but not the other callers of `ReadLocalInit`, and they iterate its list themselves. So I normalise at the source: `ReadLocalInit` never returns null and never returns null items, and `getFyr` never caches null items. `FindVoice` still keeps its own `p != null` test, because `fyrWeb` is a public list that the chooser page fills with `Add`. The `fyr` rows are built in code and cannot be null. For `name`, I return null early only when it is null. An empty string keeps today's behaviour of matching an entry whose name is empty, so no existing match is lost.

There are some edge cases. A `dubber.js` that parses to an empty array still caches an empty list, as it does now. One that parses to null still leaves `fyr2` null, so the next call retries. With type 1 and a null `mi`, the key derivation probably throws, and the catch still returns an empty list. The wrong-key and bad-JSON paths still throw inside the try, so the catch comment stays true. `RemoveAll` works in place on the freshly deserialised list, so no caller shares that instance.

Take a saved file that decrypts to `null` and a lookup for "晓燕女1" that the earlier sources do not answer. Today `ReadLocalInit()` returns null and the lookup throws ArgumentNullException from `Concat`. After the change it returns an empty list, and the lookup falls through to the `fyr` rows and yields id my_xiaoyan. Now take a version response `{"url":""}`. Today `getMyWebsite` returns "" and the help link becomes "/helpDub.html". After the change it returns `Settings.Default.SiteUrl`, so the link is the configured site followed by "/helpDub.html".

Tests should cover several cases. `ReadLocalInit` should return an empty, non-null list for files that decrypt to `null` and to `[]`. It should return a list without the null item for `[null, {...}]`. `FindVoice(null)` should return null without throwing. A lookup should still find a later source when an earlier one holds a null item. `getMyWebsite` should fall back when the url is null, empty or whitespace, and should return a non-blank url unchanged.

Finally, the header comment's description of failure handling, the constructor comment and the `getMyWebsite` comment need a sentence each, so they describe the new fallback cases. No signature, field name or stored format changes.

@@ -3,8 +3,9 @@
  * static constructor installs KDXFText2SoundParamter.FindVoice, which chains four sources: the
  * bundled voice list that getFyr loads once and caches in fyr2, the encrypted local voice file
  * read by ReadLocalInit, the server list kept in fyrWeb, and the rows of the fixed fyr table.
- * ReadLocalInit and getFyr turn failures into an empty list or null instead of throwing, and
- * getMyWebsite falls back to the configured site address. The string tables pair an id or code
+ * ReadLocalInit and getFyr turn failures into an empty list or null instead of throwing, neither
+ * hands back null entries, and FindVoice treats a null name as no match. getMyWebsite falls back
+ * to the configured site address, also when the server's url is blank. The string tables pair an id or code
  * with a display name, and bg refers to bgType through its second column.
  */
 using Newtonsoft.Json;
@@ -38,9 +39,19 @@
             // first exact, case-sensitive name match, and returns null when nothing matches. Each
             // fyr row becomes a voice with id from column 0 and name from column 1, so the name
             // 晓燕女1 yields id my_xiaoyan unless an earlier source has that name.
-            KDXFText2SoundParamter.FindVoice = name => (getFyr() ?? new List<AuditionPerson>()).Concat(ReadLocalInit()).Concat(fyrWeb)
-                .Concat(Enumerable.Range(0, fyr.GetLength(0)).Select(i => new AuditionPerson(fyr[i, 1], "", null) { id = fyr[i, 0] }))
-                .FirstOrDefault(p => name.Equals(p.name));
+            // A null name finds nothing, and a null entry in any source is skipped rather than
+            // failing the whole lookup.
+            KDXFText2SoundParamter.FindVoice = name =>
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return (getFyr() ?? new List<AuditionPerson>()).Concat(ReadLocalInit())
+                    .Concat(fyrWeb ?? new List<AuditionPerson>())
+                    .Concat(Enumerable.Range(0, fyr.GetLength(0)).Select(i => new AuditionPerson(fyr[i, 1], "", null) { id = fyr[i, 0] }))
+                    .FirstOrDefault(p => p != null && name.Equals(p.name));
+            };
         }
 
         /// <summary>
@@ -67,12 +78,25 @@
                 {
                     fileName = System.Environment.CurrentDirectory + "//shoucang.data";
                 }
-                StreamReader streamReader = new StreamReader(fileName, Encoding.Default);
-                String str = streamReader.ReadToEnd();
-                streamReader.Close();
+                String str;
+                // using closes the file even when reading fails part way, so a failed read does
+                // not leave the data file open for the next save.
+                using (StreamReader streamReader = new StreamReader(fileName, Encoding.Default))
+                {
+                    str = streamReader.ReadToEnd();
+                }
                 //使用AES来解密本地数据
                 str = AESUtil.AesDecrypt(str, m1);
-                return JsonConvert.DeserializeObject<List<AuditionPerson>>(str);
+                // Text that decrypts to empty or to the JSON literal null deserializes to null
+                // without throwing; callers expect a list, so they get an empty one.
+                List<AuditionPerson> list = JsonConvert.DeserializeObject<List<AuditionPerson>>(str);
+                if (list == null)
+                {
+                    return new List<AuditionPerson>();
+                }
+                // Null items would break every caller that reads the entries' names.
+                list.RemoveAll(p => p == null);
+                return list;
             }
             catch (Exception ex)
             {
@@ -92,14 +116,15 @@
             try
             {
                 // Queries the version endpoint with soft=myWebsite and returns the url of the
-                // parsed record. A null parse result or any exception, whether from the network or
-                // from JSON, falls back to Settings.Default.SiteUrl. MainWindow.ShowVersion
-                // appends a help-page path to this result.
+                // parsed record. A null parse result, a record whose url is null or blank, or any
+                // exception, whether from the network or from JSON, falls back to
+                // Settings.Default.SiteUrl. MainWindow.ShowVersion appends a help-page path to
+                // this result, so a blank url would otherwise leave only that bare path.
                 string url = "/sysOther/getSoftVersion";
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
                 keyValuePairs.Add("soft", "myWebsite");
                 SysVersion version = Newtonsoft.Json.JsonConvert.DeserializeObject<SysVersion>(api.ApiUtil.get(url, keyValuePairs));
-                if (version==null)
+                if (version == null || string.IsNullOrWhiteSpace(version.url))
                 {
                     return elteNia.Properties.Settings.Default.SiteUrl;
                 }
@@ -234,7 +259,14 @@
                     using (var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/dubber.js")).Stream)
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        fyr2 = JsonConvert.DeserializeObject<List<AuditionPerson>>(sr.ReadToEnd());
+                        List<AuditionPerson> parsed = JsonConvert.DeserializeObject<List<AuditionPerson>>(sr.ReadToEnd());
+                        // Null items are dropped before caching so one bad entry cannot break
+                        // every later lookup; a null result still leaves fyr2 null for a retry.
+                        if (parsed != null)
+                        {
+                            parsed.RemoveAll(p => p == null);
+                        }
+                        fyr2 = parsed;
 
                        
                     }
